When the label type mapper meets a value it has no mapping for, it quietly returns None in both directions. A stored label type it does not know is therefore shown as if no label had been chosen, and saving the configuration then replaces the stored value with None. A selection the mapper does not know is lost in the same way on save. None should only ever mean None. An unmapped value should fail with an ArgumentOutOfRangeException that carries the offending value, both on loading and on saving. Every label type mapped today must convert as before.

Both switches end in a discard arm that returns None. None is also a real member with its own arm, and the doc comment on FromDb says that callers may read it as "no label chosen". So one result stands for two different situations: the user picked nothing, or the mapper met a value it has no arm for. The caller cannot tell them apart, because nothing in the return value or elsewhere signals the second case.

This is worse than a display problem, because the view-model uses both directions. InternetmarkeV2ShippingConfigurationViewModel fills itself through FromDb and assigns the result of ToDb to InternetmarkeV2EFilialeLabelType on its model. If the load turns an unknown value into None, the next save most likely writes that None over the value that was there. The original value is then gone, although the user never touched the field.

The existing comment gives a usable example, the cast (DbInternetmarkeV2LabelTypes)999. Under the present lines FromDb returns InternetmarkeV2LabelTypes.None for it. Passing that None to ToDb yields DbInternetmarkeV2LabelTypes.None, so the round trip starts at 999 and ends at None without an error anywhere. With the new arm, FromDb throws an ArgumentOutOfRangeException whose ActualValue is that 999, and no None ever reaches the view-model to be saved.

The save direction has the same gap from the other side. If someone adds a member to the view-model enum and forgets the arm in ToDb, the user can select it, but None is what gets stored. On the next load the choice reads back as None. The comment above the switch already describes exactly this outcome, so the weakness is known and only documented. I want the code to prevent it instead of warning about it.

The fix is to let both discard arms throw. ArgumentOutOfRangeException fits because the argument lies outside the set of values the method can convert, and its constructor takes the parameter name, the actual value and a message. The value matters most here: whoever investigates needs to know which label type lacks a mapping, and a bare message would not say so. I give the two methods different messages, so that the text alone tells whether loading or saving failed.

The header comment points the same way. It says that the age-check and Warenpost service mappers throw for unmapped values and presents this class as the exception to that. I see no reason in these lines why label types deserve the more lenient treatment. The label type is a choice the user makes deliberately, so losing it silently is at least as harmful as losing a service setting.

I considered throwing only in ToDb and leaving FromDb lenient, so that a configuration with an odd stored value could still be opened. That does not solve the problem. FromDb would still return None, None has a valid arm in ToDb, and the save would overwrite the stored value without triggering the new exception. The information is lost at load time, so the load has to refuse as well.

Another option is to replace the discard arm with a conversion by name through Enum.TryParse. That would cover members that exist in both enums but are missing from the switch. It would still need an answer for values without a counterpart, so the throw would remain necessary anyway. It would also hide incomplete arm lists, while the explicit list is what makes the mapping easy to check. A numeric cast is out of the question, because the header states that the two enums may differ in their numeric values.

The cost is that loading a configuration with an unmapped stored value now raises an exception where it used to succeed. That is the intended difference, but it deserves a check at the call site: I do not know how the form reacts when the view-model fails during loading. A related check is the default value. A new configuration probably carries the zero value of the persisted enum, and None is probably that zero value, in which case its own arm handles it. If None had a different number, a fresh configuration would now fail, so I want to confirm that before merging.

Listed members are not affected. The arm for None stays first in both switches, so None still converts to None in both directions and an empty selection loads and saves without an exception. BriefKilotarifInternational, the last arm before the discard in each switch, still converts to its namesake. Only inputs that reach the discard arm behave differently, and for those the method no longer returns at all.

The exception type lives in System, and I add the using directive explicitly. The project may well have implicit usings enabled, but I would rather not depend on that, and an explicit directive next to a global one compiles without trouble. The throw expression is allowed as the result of a switch arm, so both methods stay single switch expressions.

Several comments become false with this change and have to move with it. The header claims that unmatched values become None, the FromDb documentation promises a valid member even for unknown stored values, and the comments above both switches describe the silent fallback. I rewrite them to state the new contract and add exception tags to both methods, since a caller now has something to expect. The advice to add an arm to both switches for a new member stays, because forgetting it is still a mistake, only now a loud one.

A test should go through all members of the persisted enum with Enum.GetValues and assert that ToDb(FromDb(value)) returns the same value, then do the reverse for the view-model enum. That catches a forgotten arm before a user meets it. Two more cases should pin the boundary: None converts to None in both directions, and 999 cast into either enum throws ArgumentOutOfRangeException with ParamName InternetmarkeV2LabelType and the cast value in ActualValue. If the first test finds a member that has no arm today, that member needs its mapping added, because it is one whose value is currently being lost.

@@ -4,9 +4,11 @@
  * switch expressions that pair members by name. Because of this, the two enums may differ in
  * numeric values or declaration order without changing the result. The two arm lists are
  * identical, so ToDb and FromDb undo each other for every listed member. Any value without an arm
- * becomes None instead of raising an error, unlike the age-check and Warenpost service mappers,
- * which throw.
+ * raises an ArgumentOutOfRangeException, in line with the age-check and Warenpost service mappers,
+ * which throw as well. None is only ever the result of None, so a label type that is missing here
+ * cannot pass for "no label chosen" and overwrite the stored choice.
  */
+using System;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.InternetmarkeV2.Enums;
 using DbInternetmarkeV2LabelTypes = prireTec.classes.Models.Shipping.Enum.InternetmarkeV2.InternetmarkeV2LabelTypes;
 
@@ -20,18 +22,22 @@
 {
     /// <summary>
     /// Turns a stored label type into the view-model enum when configuration is loaded for display.
-    /// Each persisted member maps to the view-model member of the same name. The discard arm
-    /// returns None, so the result is always a member of the view-model enum, even when the stored
-    /// value is unknown. Callers that treat None as "no label chosen" will therefore see unknown
-    /// stored values the same way.
+    /// Each persisted member listed in the switch maps to the view-model member of the same name.
+    /// None is returned only when None is stored, so callers can safely treat it as "no label
+    /// chosen". A stored value without an arm is reported and never shown as None.
     /// </summary>
+    /// <param name="InternetmarkeV2LabelType">The label type as it is stored.</param>
+    /// <returns>The view-model member of the same name.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The stored value has no arm in the switch.
+    /// </exception>
     public static InternetmarkeV2LabelTypes FromDb(DbInternetmarkeV2LabelTypes InternetmarkeV2LabelType)
     {
-        // Any Db value with no arm here lands on the discard arm and becomes None without an
-        // exception. That covers a member added to the persisted enum but not listed, and an
-        // undefined number cast into the enum, such as (DbInternetmarkeV2LabelTypes)999. A new
-        // persisted member therefore needs its own arm here. Without one, it silently appears as
-        // None in the view-model.
+        // Any Db value with no arm here lands on the discard arm, which throws. That covers a
+        // member added to the persisted enum but not listed, and an undefined number cast into the
+        // enum, such as (DbInternetmarkeV2LabelTypes)999. Returning None instead would lose data:
+        // the view-model would show "no label chosen", and the next save would write that None over
+        // the stored value. A new persisted member therefore needs its own arm here.
         return InternetmarkeV2LabelType switch
         {
             DbInternetmarkeV2LabelTypes.None => InternetmarkeV2LabelTypes.None,
@@ -69,7 +75,10 @@
             DbInternetmarkeV2LabelTypes.WarenpostKilotarifEuServiceType => InternetmarkeV2LabelTypes.WarenpostKilotarifEuServiceType,
             DbInternetmarkeV2LabelTypes.WarenpostKilotarifInternational => InternetmarkeV2LabelTypes.WarenpostKilotarifInternational,
             DbInternetmarkeV2LabelTypes.BriefKilotarifInternational => InternetmarkeV2LabelTypes.BriefKilotarifInternational,
-            _ => InternetmarkeV2LabelTypes.None,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(InternetmarkeV2LabelType),
+                InternetmarkeV2LabelType,
+                "The stored label type has no mapping to a view-model label type."),
         };
     }
 
@@ -78,15 +87,21 @@
     /// For example, selecting WarenpostMEuServiceType yields
     /// DbInternetmarkeV2LabelTypes.WarenpostMEuServiceType. Passing that value back through FromDb
     /// returns WarenpostMEuServiceType again. Both directions therefore agree for every member
-    /// listed in the two switches.
+    /// listed in the two switches. A selection without an arm is reported and never stored as None.
     /// </summary>
+    /// <param name="InternetmarkeV2LabelType">The label type selected in the view-model.</param>
+    /// <returns>The persisted member of the same name.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The selected value has no arm in the switch.
+    /// </exception>
     public static DbInternetmarkeV2LabelTypes ToDb(InternetmarkeV2LabelTypes InternetmarkeV2LabelType)
     {
-        // As in FromDb, an unmatched view-model value falls through to None instead of throwing. A
-        // member added to the view-model enum without an arm here would be stored as None, and the
-        // user's choice would read back as None on the next load with no error anywhere. Keep this
+        // As in FromDb, an unmatched view-model value throws instead of falling through to None. A
+        // member added to the view-model enum without an arm here therefore fails on the first
+        // attempt to save it, and the user's choice is not replaced by None unnoticed. Keep this
         // list and the one in FromDb identical in content so that every round trip returns the
-        // value it started with.
+        // value it started with. A member listed in only one of them can be loaded but not saved,
+        // or saved but not loaded.
         return InternetmarkeV2LabelType switch
         {
             InternetmarkeV2LabelTypes.None => DbInternetmarkeV2LabelTypes.None,
@@ -124,7 +139,10 @@
             InternetmarkeV2LabelTypes.WarenpostKilotarifEuServiceType => DbInternetmarkeV2LabelTypes.WarenpostKilotarifEuServiceType,
             InternetmarkeV2LabelTypes.WarenpostKilotarifInternational => DbInternetmarkeV2LabelTypes.WarenpostKilotarifInternational,
             InternetmarkeV2LabelTypes.BriefKilotarifInternational => DbInternetmarkeV2LabelTypes.BriefKilotarifInternational,
-            _ => DbInternetmarkeV2LabelTypes.None
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(InternetmarkeV2LabelType),
+                InternetmarkeV2LabelType,
+                "The selected label type has no mapping to a stored label type.")
         };
     }
 }
